Enabling a configuration set always rewrites the database's writer configuration, even when every value the preset controls already matches. The user gets no sign that the command changed nothing, and the stored configuration is rewritten for no reason. When the chosen set is already in effect, the command should say so and leave the stored configuration untouched. Real changes should still be saved as before.

The handler loads the settings from the provider and overwrites six values in place according to the chosen ConfigSet: MediaName, EnableAutoRecovery, CopyBackupDataVolumeBehaviour, and three values under LogSettings (BackupBeforeSnapshot, BackupOnBackupComplete, TruncateOnBackupComplete). It then calls SaveSettings without condition. Nothing records what the values were before the switch, so the handler cannot tell a real change from a no-op. Running the command twice with the same set writes the same configuration twice and prints nothing either time.

To fix this I record the six values the presets touch right after GetSettings, before the switch changes anything. After the switch I compare each one with its new value. If all six are equal, the handler prints a short message naming the set and returns a completed task without calling SaveSettings. I thought about comparing the whole settings object or packing the values into a tuple, but the object's type is not named here and has no visible equality. Value tuples also need language and framework support that I would rather not assume. Six plain locals and one boolean expression are explicit and follow the six assignments each case makes. MediaName is a string, so == compares its content. The other five values are bools and enums.

Examples: suppose the stored values are MediaName "VSS", EnableAutoRecovery false, CopyBackupDataVolumeBehaviour Disable, BackupBeforeSnapshot true, BackupOnBackupComplete false and TruncateOnBackupComplete WaitForLogBackup, and the user asks for ConfigSet.Default. Today that calls SaveSettings with identical values and prints nothing. Afterwards it prints "configuration set Default is already active" and saves nothing. Asking for ConfigSet.Veeam against the same stored values changes MediaName to "Veeam" and several other values, so the comparison fails and SaveSettings runs as it does today.

For edge cases: the missing-configuration path and the default case that throws ArgumentOutOfRangeException run before the new check, so their behaviour does not change. The exit code is not touched on the no-op path, so it stays at whatever the command already held, which is probably success. A no-op run no longer rewrites the stored configuration at all. If SaveSettings also normalises settings outside these six, that no longer happens on a no-op. That seems acceptable because the command only promises to apply the preset. The comment before SaveSettings says it is reached after every preset case, and I change it to mention the skip.

Tests should cover three things. Applying a set to a configuration that already matches it must not call SaveSettings and must print the message. Applying a set that differs in just two fields, for example MediaName and BackupOnBackupComplete when switching between Veeam and AzureBackup, must still save. A missing configuration must still give exit code -1.

@@ -40,6 +40,14 @@
             // SaveSettings call on the same provider.
             var settings = settingsProvider.GetSettings();
 
+            // Remember the values every preset overwrites, so that a no-op can be detected below.
+            var previousMediaName = settings.MediaName;
+            var previousEnableAutoRecovery = settings.EnableAutoRecovery;
+            var previousCopyBackupDataVolumeBehaviour = settings.CopyBackupDataVolumeBehaviour;
+            var previousBackupBeforeSnapshot = settings.LogSettings.BackupBeforeSnapshot;
+            var previousBackupOnBackupComplete = settings.LogSettings.BackupOnBackupComplete;
+            var previousTruncateOnBackupComplete = settings.LogSettings.TruncateOnBackupComplete;
+
             switch (command.ConfigSet)
             {
                 // Veeam and AzureBackup differ only in the media name and in
@@ -76,8 +84,21 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Reached only after one of the three preset cases has run; the work is synchronous,
-            // so a completed task is returned.
+            // Reached only after one of the three preset cases has run; if the preset left every
+            // value as it was, nothing is written. The work is synchronous, so a completed task is
+            // returned.
+            var unchanged = previousMediaName == settings.MediaName
+                && previousEnableAutoRecovery == settings.EnableAutoRecovery
+                && previousCopyBackupDataVolumeBehaviour == settings.CopyBackupDataVolumeBehaviour
+                && previousBackupBeforeSnapshot == settings.LogSettings.BackupBeforeSnapshot
+                && previousBackupOnBackupComplete == settings.LogSettings.BackupOnBackupComplete
+                && previousTruncateOnBackupComplete == settings.LogSettings.TruncateOnBackupComplete;
+            if(unchanged)
+            {
+                Console.WriteLine("configuration set {0} is already active", command.ConfigSet);
+                return Task.CompletedTask;
+            }
+
             settingsProvider.SaveSettings();
 
             return Task.CompletedTask;
